The source collection for the video player can be filled, searched and pruned, but not reordered. The order of the sources is the order of preference: the first entry is what the player is offered first, and the rest are fallbacks. Today, moving a source up or down means calling RemoveAt and Insert by hand and getting the shifted index right. A bad target index can leave the list already changed. We want a safe way to move a source, make it first or last, and read the first source. The docs should say that order matters.

The collection is a thin typed layer over ClientObjectCollection. Add, IndexOf, Insert, Contains and Remove each forward a VideoPlayerSource to the base. The indexer casts this.List[index] on read. On write it replaces an entry with base.RemoveAt followed by base.Insert at the same index, so both the add and remove handling of the base collection run. Nothing in the class deals with position except IndexOf, Insert and that indexer.

For a video player, position is the one thing that carries meaning. WebVideoPlayer holds a single instance as its Sources property. It probably writes the sources out in collection order, and players try them from the first until one can be played. So the order decides which format a viewer gets, and changing a preferred format is a routine need. Today the class documentation says only "A collection of VideoPlayerSource", and Add does not say that it appends to the least preferred end. None of this tells a caller that order matters.

Reordering is possible today, but it is easy to get wrong. A caller has to read the item, call RemoveAt, and then Insert at an index that may have shifted by one. If the old index is below the new one, every later entry has already moved up by one after the removal. A caller who checks the target index only after removing finds the source already gone from the list when the Insert throws. That partial state is the real weakness I want to remove.

I will add a Move(int oldIndex, int newIndex) that works as a remove and then an insert through the base, just as the indexer setter does. That way whatever the base does on add and remove still runs. I considered having Move write through the indexer, but that would replace an entry instead of shifting the ones in between. I also considered reaching into this.List directly, but that would bypass the base handling that the indexer comment goes out of its way to keep. Reusing base.RemoveAt and base.Insert is the path the file already trusts.

The semantics of newIndex are "the index the source occupies after the move". With that meaning the caller never has to adjust for the shift. Inside the method the arithmetic works out on its own. After RemoveAt the list has Count - 1 entries, and Insert accepts positions 0 through Count - 1, which are exactly the final positions that exist. So the valid range for newIndex is 0 up to but not including this.List.Count. I measure it before anything is removed.

Validation runs before any change. First the method reads this[oldIndex]. That goes through this.List[index], which probably throws ArgumentOutOfRangeException for a bad index, the same as the indexer does today. Then newIndex is checked against this.List.Count and rejected with ArgumentOutOfRangeException("newIndex"). Only after both checks does the method remove anything. When oldIndex equals newIndex it returns early, so a move to the same place does not fire the base remove and add handling for nothing.

On top of that come Move(VideoPlayerSource item, int newIndex), MoveToFront and MoveToBack. The item overload looks the source up with the typed IndexOf. If the source is not in the list it throws ArgumentException with the parameter name "item", rather than failing later with a misleading index error. MoveToFront moves to 0, and MoveToBack moves to this.List.Count - 1. Both go through the same checks, so calling either with a source that is not in the list gives the same ArgumentException.

I also want a read-only property for the first source. Callers who ask "what will be played first" should not have to index 0 and guard against an empty list themselves. It returns null when this.List.Count is zero and the cast entry at 0 otherwise. I use this.List.Count because this.List is already indexed in the file. It is probably an IList, so Count is there. That is worth confirming against the base class when building.

Here are examples with sources [A, B, C]. Today, to make C preferred a caller writes RemoveAt(2) and Insert(0, C). With the new lines, Move(2, 0) reads C, sees 0 is within 0 to 2, removes it to get [A, B], and inserts at 0 to give [C, A, B]. Move(0, 2) reads A, removes it to get [B, C], and inserts at 2 to give [B, C, A], so A ends at index 2 as asked. Move(0, 3) throws ArgumentOutOfRangeException for newIndex while the list is still [A, B, C]. Done by hand today, the same intent of RemoveAt(0) then Insert(3, A) would remove A before failing.

The documentation changes along with the code. The class summary now says that collection order is the order of preference, with index 0 offered first. The Add summary says it appends at the end, which makes the new source the least preferred. The index parameter of Insert notes that 0 makes the source the preferred one. The Remove summary notes that later sources move up one position. The indexer setter comment stays true, because the indexer still replaces with remove and insert and still throws at the removal for an index equal to Count. I extend that comment to say that Move reorders through the same pair of calls. Nothing existing changes behaviour. Add, IndexOf, Insert, Contains, Remove and the indexer keep their bodies, and the three uses in WebVideoPlayer (the field, the property type and the parameterless constructor) are untouched.

One edge case is a list with a single source. There Move(0, 0) returns early, and any other newIndex is out of range. MoveToFront and MoveToBack on that source both resolve to Move(0, 0) and do nothing. On an empty list, Move(int, int) fails at the read of oldIndex, the item overload fails with ArgumentException, and the preferred-source property returns null. There is also a case a plain remove and insert would not handle: an entry put in through the base that is not a VideoPlayerSource. It makes the cast in this[oldIndex] throw before any change, just as reading it through the indexer does today.

Tests should pin the two shift directions, [A, B, C] with Move(2, 0) giving [C, A, B] and Move(0, 2) giving [B, C, A]. They should check that an out-of-range newIndex leaves the list unchanged. They should cover the ArgumentException for a source not in the list, and that MoveToFront and MoveToBack put the source at index 0 and at Count - 1. Finally they should check that the preferred-source property returns null on an empty collection and the first entry otherwise.

@@ -6,7 +6,9 @@
 namespace Infragistics.Web.UI.DisplayControls
 {
     /// <summary>
-    /// A collection of VideoPlayerSource.
+    /// A collection of VideoPlayerSource. The order of the collection is the order of
+    /// preference: the source at index 0 is offered to the player first and the later
+    /// sources serve as fallbacks.
     /// </summary>
     public class VideoPlayerSourceCollection : ClientObjectCollection
     {
@@ -29,7 +31,8 @@
 
         #region Add
 		/// <summary>
-		/// Adds a VideoPlayerSource object to the VideoPlayerSourceCollection.
+		/// Adds a VideoPlayerSource object to the end of the VideoPlayerSourceCollection,
+		/// which makes it the least preferred source.
 		/// </summary>
         /// <param name="item">A VideoPlayerSource object.</param>
         public void Add(VideoPlayerSource item)
@@ -54,7 +57,8 @@
         /// <summary>
 		/// Inserts a VideoPlayerSource into the VideoPlayerSourceCollection at the specified index.
 		/// </summary>
-        /// <param name="index">The index where the VideoPlayerSource will be inserted.</param>
+        /// <param name="index">The index where the VideoPlayerSource will be inserted. Index 0 makes
+        /// it the preferred source.</param>
         /// <param name="item">A VideoPlayerSource.</param>
         public void Insert(int index, VideoPlayerSource item)
         {
@@ -75,6 +79,7 @@
 		#region Remove
 		/// <summary>
 		/// Removes a specific VideoPlayerSource object from the VideoPlayerSourceCollection.
+		/// The sources after it move up one position.
 		/// </summary>
         /// <param name="item">A VideoPlayerSource object.</param>
         public void Remove(VideoPlayerSource item)
@@ -82,8 +87,75 @@
             base.Remove(item);
         }
 		#endregion //Remove
+		#region Move
+		/// <summary>
+		/// Moves the VideoPlayerSource at one index to another index, shifting the sources between them.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the VideoPlayerSource.</param>
+		/// <param name="newIndex">The index the VideoPlayerSource will occupy after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Reading the item first validates oldIndex, and newIndex is checked before
+            // anything is removed, so a bad index leaves the collection unchanged.
+            VideoPlayerSource item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= this.List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            // Same remove then insert as the indexer, so the base collection's add and
+            // remove handling both run.
+            base.RemoveAt(oldIndex);
+            base.Insert(newIndex, item);
+        }
+		/// <summary>
+		/// Moves the specified VideoPlayerSource to another index, shifting the sources between them.
+		/// </summary>
+		/// <param name="item">A VideoPlayerSource within the collection.</param>
+		/// <param name="newIndex">The index the VideoPlayerSource will occupy after the move.</param>
+        public void Move(VideoPlayerSource item, int newIndex)
+        {
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("The VideoPlayerSource is not in the collection.", "item");
+            this.Move(oldIndex, newIndex);
+        }
+		#endregion //Move
+		#region MoveToFront
+		/// <summary>
+		/// Moves the specified VideoPlayerSource to index 0, making it the preferred source.
+		/// </summary>
+		/// <param name="item">A VideoPlayerSource within the collection.</param>
+        public void MoveToFront(VideoPlayerSource item)
+        {
+            this.Move(item, 0);
+        }
+		#endregion //MoveToFront
+		#region MoveToBack
+		/// <summary>
+		/// Moves the specified VideoPlayerSource to the last index, making it the least preferred source.
+		/// </summary>
+		/// <param name="item">A VideoPlayerSource within the collection.</param>
+        public void MoveToBack(VideoPlayerSource item)
+        {
+            this.Move(item, this.List.Count - 1);
+        }
+		#endregion //MoveToBack
 		#endregion //Methods
 		#region Properties
+		
+		#region Preferred
+		/// <summary>
+		/// Returns the VideoPlayerSource at index 0, the one offered to the player first,
+		/// or null when the collection is empty.
+		/// </summary>
+		public VideoPlayerSource Preferred
+		{
+			get
+			{
+				return this.List.Count > 0 ? (VideoPlayerSource)this.List[0] : null;
+			}
+		}
+		#endregion //Preferred
 		
 		// Indexer
 		
@@ -103,7 +175,7 @@
 			{
 				// Replacement is a remove then an insert at the same index, so the base
 				// collection's add and remove handling both run. An index equal to Count throws at
-				// the removal.
+				// the removal. Move reorders existing sources through the same pair of calls.
 				base.RemoveAt(index);
 				base.Insert(index, value);
 			}
